Playing a spawn effect does more work than its result needs. Every spawn entry allocates fresh target lists, allocates one more list when a unit targets itself, and searches the invoker's children for a model linker that is used only when a non-unit invoker targets itself. Effects play constantly during battle, so this feeds the garbage collector and wastes lookups. Cut the per-play allocations and skip lookups whose result goes unused. Which effects appear, where, how many and in what order must stay exactly the same, including when creating one effect triggers another.

The spawn path runs for every spawn entry of every effect that plays. Projectile impacts, heals, buffs, terrain impacts, animation events and monster summons all go through TryPlayEffectSetting, so in a busy fight this code probably runs many times within a short span. I treat it as a hot path on that ground alone. I have no profile to point at, but the waste can be read directly from the code.

There are two kinds of waste. The first is garbage: targetTransforms and targetRotationsTransforms are both created with new for each entry, and a unit that targets itself gets a third list, a List of GEUnit holding only invokerGEUnit. Each of these also allocates a backing array as soon as something is added. All of it serves only to work out where to put the effect, and none of it has a use once the instances exist.

The second kind is lookups. GetComponentInChildren for GEUnitModelLinker runs unconditionally, and the comment above it already says the linker matters only when a non-unit invoker targets itself. For a unit, that call walks the children until it finds a linker, or through all of them if there is none, and the answer is then ignored. GetComponent for Projectile is cheaper, but it too runs whether or not the entry has any use for a projectile.

The linker is the easy part. I move the search into the else branch of the Self case, the only place that reads it. A unit invoker, or any entry in Target mode, then never pays for it. The projectile is needed in two situations: the entry takes its rotation from a projectile, or it is in Target mode and the invoker has no unit, so the targets come from the projectile. I ask for the component only when one of those holds and leave invokingProjectile null otherwise.

Deferring these lookups does not change what they return. They still happen before the first instance of that entry is created, so no freshly spawned object can alter the invoker's hierarchy between the old moment and the new one. The one projectile lookup also serves both of its uses, so an entry that needs it for targets and for rotation still does not search twice.

For the lists, the tempting answer is a single pair of fields, cleared at the start of each play. That is wrong here. InstantiateEffect receives effectCreatedCallback, and a new instance may run its own startup code, so a spawn can lead to another TryPlayEffectSetting call on the same component before the first has finished. BuffManagement does pass a callback, and although it probably starts nothing further, nothing prevents another caller from doing so.

Suppose an outer effect has three targets and creating the first instance plays a nested effect with one target. With one shared pair, the nested play clears the lists and refills them, and the outer spawn then carries on with the wrong targets or stops early. That would be a rare and confusing defect, and a poor trade for less garbage. Each play therefore has to own its lists for as long as it uses them.

I use a small stack of free lists instead. TakeTransformList pops one, or creates one when the stack is empty, and ReleaseTransformList clears the list and pushes it back. A nested play finds the outer lists absent from the stack and gets different ones. The stack never holds more lists than the deepest nesting has needed, two per level, so it has no need of a size limit.

Another route is to drop the lists and instantiate each effect while walking the targets. It would allocate even less, but it changes behaviour. The targets come from CurrentTargets on a unit or projectile, and if a callback altered that list in the middle of the walk, the foreach would throw. Today all anchors are collected before the first instance exists, and I want to keep that snapshot.

The self-target list disappears once the work for a single unit has its own method. AddUnitTarget takes one GEUnit and adds its anchor pairs, so the Self case calls it directly with invokerGEUnit and the Target case calls it from the foreach. The null and gameObject checks move along with it, which means a destroyed unit among the targets is still passed over and the rest are still handled.

While moving that code I notice that its comment and its behaviour disagree. The comment describes a precedence in which AboveHead excludes the mesh transform, but the AboveHead branch has no continue, so a unit with both transforms gets two pairs and therefore two instances. The Body branch does continue and gives one. The double spawn looks unintended, but correcting it would alter what players see, which this task rules out. I keep it and make the comment on the new method say what really happens, so it can be decided separately.

Take a unit that targets itself with the Body anchor, has a body transform, and does not use projectile rotation. At present that costs three lists with their arrays, a child search and a projectile lookup, and yields one pair: UnitBodyTransform and UnitTransform. With the new code the first such play creates two lists, every later one reuses them, neither lookup runs, and the pair is the same. For two targets with the AboveHead anchor, each having a head and a mesh transform, both versions collect four pairs, head before mesh for each unit.

Releasing needs care at both ways out. The branch that finds no target returns early, so it hands both lists back first, and the normal way out does so after the last target has been dealt with. Delayed spawns are safe, because InstantiateEffectDelayed is given the individual transforms and never the lists. If a callback throws, the two lists are simply not returned and the collector takes them, so a try/finally would gain little. Clearing on release also keeps the stack from holding on to transforms of units that are gone.

A test should pin down the results before the savings. It should check the number, positions and order of instances for Self and Target with each anchor, including a null unit among the targets and the double AboveHead case. The most valuable case is the nested one: a callback that plays a second effect while an outer spawn still has targets left, where every outer target must still receive its instance. After that, a repeated self-targeted play can be checked to create no new lists once the first has run.

@@ -18,6 +18,10 @@
     private SACAssetProvider m_assetProvider;
     private Root m_root;
 
+    // Target lists that no spawn is using at the moment. Each spawn takes its own lists, because
+    // creating an effect can play another effect on this component before the first one is done.
+    private readonly Stack<List<Transform>> m_freeTransformLists = new Stack<List<Transform>>();
+
     #region Setup
 
     private void Awake()
@@ -100,10 +104,6 @@
             invokerGEUnit = invoker.GetComponent<GEUnit>();
         }
 
-        // The linker is used only when a non-unit invoker targets itself.
-        GEUnitModelLinker linker = invoker.GetComponentInChildren<GEUnitModelLinker>();
-        
-        Projectile invokingProjectile = invoker.GetComponent<Projectile>();
         List<GEUnit> targetGEUnits = null;
 
         GameObject effectPrefab;
@@ -114,8 +114,14 @@
         {
             // Both lists are filled in pairs, so index i of one matches index i of the other.
             // InstantiateEffect uses the second list for rotation and for the BodyRoot parent.
-            List<Transform> targetTransforms = new List<Transform>();
-            List<Transform> targetRotationsTransforms = new List<Transform>();
+            List<Transform> targetTransforms = TakeTransformList();
+            List<Transform> targetRotationsTransforms = TakeTransformList();
+
+            // The projectile is looked up only for entries that use it: for the rotation, or for
+            // the targets of an invoker without a unit.
+            bool usesProjectile = vfxData.m_EffectRotation == VisualEffectRotation.Projectile
+                || (vfxData.m_SpawnTarget == VisualEffectTarget.Target && invokerGEUnit == null);
+            Projectile invokingProjectile = usesProjectile ? invoker.GetComponent<Projectile>() : null;
 
             // The Target mode takes the invoking unit's current targets, or the projectile's
             // current targets when a projectile invoked the effect.
@@ -134,10 +140,12 @@
             {
                 if (invokerGEUnit != null)
                 {
-                    targetGEUnits = new List<GEUnit>() { invokerGEUnit};
+                    AddUnitTarget(invokerGEUnit, vfxData.m_TargetAnchor, targetTransforms, targetRotationsTransforms);
                 }
                 else
                 {
+                    // Only this case reads the linker, so the children are searched only here.
+                    GEUnitModelLinker linker = invoker.GetComponentInChildren<GEUnitModelLinker>();
                     // For an invoker without a unit, the linker anchor is used when it exists,
                     // otherwise the invoker itself; rotation always follows the invoker.
                     if (vfxData.m_TargetAnchor == VisualEffectTargetAnchor.AboveHead && linker != null && linker.AboveHead != null)
@@ -159,32 +167,7 @@
             {
                 foreach (GEUnit targetGEUnit in targetGEUnits)
                 {
-                    if (targetGEUnit == null || targetGEUnit.gameObject == null)
-                    {
-                        continue;
-                    }
-                    // Anchor precedence for each target: AboveHead if that transform exists, then
-                    // Body or BodyRoot if the body transform exists, else the mesh transform. A
-                    // target with none of these is skipped.
-                    if (vfxData.m_TargetAnchor == VisualEffectTargetAnchor.AboveHead && targetGEUnit.UnitAboveHeadTransform != null)
-                    {
-                        targetTransforms.Add(targetGEUnit.UnitAboveHeadTransform);
-                        targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
-                    }
-                    else if (vfxData.m_TargetAnchor == VisualEffectTargetAnchor.Body || vfxData.m_TargetAnchor == VisualEffectTargetAnchor.BodyRoot)
-                    {
-                        if (targetGEUnit.UnitBodyTransform != null)
-                        {
-                            targetTransforms.Add(targetGEUnit.UnitBodyTransform);
-                            targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
-                            continue;
-                        }
-                    }
-                    if (targetGEUnit.m_MeshTransform != null)
-                    {
-                        targetTransforms.Add(targetGEUnit.m_MeshTransform);
-                        targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
-                    }
+                    AddUnitTarget(targetGEUnit, vfxData.m_TargetAnchor, targetTransforms, targetRotationsTransforms);
                 }
             }
             // With no usable target, the invoker's fake target serves for both position and
@@ -198,6 +181,8 @@
                 }
                 else
                 {
+                    ReleaseTransformList(targetTransforms);
+                    ReleaseTransformList(targetRotationsTransforms);
                     return; //miraculously no target found!?
                 }
             }
@@ -227,8 +212,54 @@
                     InstantiateEffect(effectPrefab, targetTransform, targetRotationTransform, vfxData, invokerGEUnit, settingIdent, projectileRotation, effectCreatedCallback);
                 }
             }
-            
-        }
+
+            // Delayed spawns hold the transforms themselves, so the lists are free again here.
+            ReleaseTransformList(targetTransforms);
+            ReleaseTransformList(targetRotationsTransforms);
+        }
+    }
+
+    // Adds the position and rotation transforms of one unit to the paired lists. AboveHead adds
+    // that transform if it exists, and the mesh transform as well. Body and BodyRoot add only the
+    // body transform if it exists. In all other cases the mesh transform is added. A unit with
+    // none of these is skipped.
+    private void AddUnitTarget(GEUnit targetGEUnit, VisualEffectTargetAnchor targetAnchor, List<Transform> targetTransforms, List<Transform> targetRotationsTransforms)
+    {
+        if (targetGEUnit == null || targetGEUnit.gameObject == null)
+        {
+            return;
+        }
+        if (targetAnchor == VisualEffectTargetAnchor.AboveHead && targetGEUnit.UnitAboveHeadTransform != null)
+        {
+            targetTransforms.Add(targetGEUnit.UnitAboveHeadTransform);
+            targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
+        }
+        else if (targetAnchor == VisualEffectTargetAnchor.Body || targetAnchor == VisualEffectTargetAnchor.BodyRoot)
+        {
+            if (targetGEUnit.UnitBodyTransform != null)
+            {
+                targetTransforms.Add(targetGEUnit.UnitBodyTransform);
+                targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
+                return;
+            }
+        }
+        if (targetGEUnit.m_MeshTransform != null)
+        {
+            targetTransforms.Add(targetGEUnit.m_MeshTransform);
+            targetRotationsTransforms.Add(targetGEUnit.UnitTransform);
+        }
+    }
+
+    private List<Transform> TakeTransformList()
+    {
+        return (m_freeTransformLists.Count > 0) ? m_freeTransformLists.Pop() : new List<Transform>();
+    }
+
+    private void ReleaseTransformList(List<Transform> transformList)
+    {
+        // Cleared right away, so a free list keeps no reference to destroyed targets.
+        transformList.Clear();
+        m_freeTransformLists.Push(transformList);
     }
 
     private IEnumerator InstantiateEffectDelayed(GameObject effectPrefab, Transform targetTransform, Transform targetRotationTransform, VisualEffectDataSpawn effectSetting, GEUnit invoker, string settingId, Quaternion invokingProjectileRotation, Action<GameObject> effectCreatedCallback)
